The Negotiate authentication strategy reports failures in two different ways, and callers have to handle both. A bad ticket, a failed connector query or a failed LDAP lookup comes back as an Error result. Other cases are thrown as exceptions: no enabled lazy connector, a NotFound or unexpected status from the connector service, or an unexpected LDAP status. A ticket whose account name reduces to an empty login is never rejected. Every failure the strategy detects should come back as an operation result, with the outcomes documented, so callers need one error path.

Today `GetAuthenticatedUserAsync` runs as one long method, and it mixes two ways of failing. The ticket validation part is careful. Any exception from the authenticator is wrapped in a `KerberosTicketException` and returned through `OperationResult.Error`, and so are a null identity and an identity that is not authenticated. Further down the picture changes. When the connector service reports Success but none of the connectors has `UseLazyLoad`, the code throws `UserConnectorNotFoundEnabledException`. A NotFound status from `GetActiveConnectorsAsync` throws the same exception. Any status other than Success, Exception and NotFound lands in `default` and throws a bare `ArgumentOutOfRangeException`, and the LDAP result switch does the same. The comment above the lazy-connector check even says so outright, and so does the file's header comment.

The result is that a caller of this strategy needs both a status check and a try/catch. Worse, the line between the two looks arbitrary. "No enabled connectors" at the start of provisioning is an Error result, yet "no enabled lazy connectors" a few lines later is an exception of exactly the same type. The return type is `IOperationResult<ZaldeTecUserIdentityDto>`, and it already has Error, NotFound and Abort. Every condition the strategy itself detects fits one of them.

There is a second gap at the step where the login is extracted. `GetUserNameFromIdentity` removes everything up to the last backslash and everything after the first at-sign, and it passes a null or empty name through unchanged. An identity named "CORP\" gives "" and one named "@REALM" also gives "". An identity with a null `Name` gives null, and `UserManager.FindByNameAsync` rejects a null name with an `ArgumentNullException`, so that case escapes as yet another exception. The empty string is worse, because it goes on through the whole provisioning path. It is looked up locally, then the connectors are queried, and then `LazyAuthenticateKerberosUserAsync` is asked to find a user with an empty login. The problem is not in the data. The ticket simply does not name a usable account, so it belongs with the other ticket failures as a `KerberosTicketException` Error.

My plan is to move the ticket handling into a private helper that returns an operation result of the authenticated identity. The try/catch, the null check and the `IsAuthenticated` pattern move with it unchanged, as do the three messages. The only difference is the generic type of the Error it builds. The public method then forwards that result's exception as an Error of the DTO type. Straight after extracting the login, it rejects a null or empty value with a new `KerberosTicketException` whose message says the login could not be read from the ticket. In the helper I bind the authenticated identity in the pattern itself (`is not { IsAuthenticated: true } authenticatedIdentity`). That way the value handed back is plainly non-null, and no second read of `ClaimsPrincipal.Identity` is needed.

For the connector switch, the lazy-connector check and the NotFound case both return the same Error. It carries `UserConnectorNotFoundEnabledException` with the existing message "Enabled lazy connectors not found", so anyone who inspects the exception on the result still sees the same type and text. I put that in one small static helper so the two call sites cannot drift apart. I also add an Aborted case that returns `OperationResult.Abort`, which mirrors what the LDAP switch already does. Leaving Aborted to fall into an "unexpected status" Error would hide a legitimate outcome that the rest of the method already knows how to express.

For the two `default` branches I still want to say "this status was not expected". So instead of throwing, they return an Error wrapping an `ArgumentOutOfRangeException`. It names the result it came from and carries the offending status as its actual value. I keep the same exception type on purpose, because any logging or mapping elsewhere that keys on it keeps working, and the message now says which result carried the odd status. A second static helper builds it.

I considered wrapping the whole method body in one catch-all that turns every exception into an Error. I don't want that. It would also swallow cancellation, along with failures from `UserManager`, the LDAP catalog and the import service. Those are infrastructure faults, and silently downgrading them to a "could not authenticate" result is a different decision from the one this task is about. The change covers only the failures the strategy decides on itself. The header comment should say exactly that, so it doesn't promise more than the code does.

The local-user branch has a small awkwardness I want to fix while I'm in the method. It stores `user.CanAuthenticate()` in `canAuthResult`, then calls `CanAuthenticate()` a second time for the status check, and uses the first call's exception. Moving this branch into its own helper that calls it once keeps the main method readable. The check itself, the Error with `canAuthResult.Exception` and the Success DTO stay as they are.

The LDAP part after the switch does not change. On Success the single user is still imported with `isAuth: true` and the import is audited. NotFound still becomes an unauthenticated placeholder. The lookup by the "Active Directory" provider key and the final NotFound still stand. The comments there stay true, so I leave them alone.

Take an identity named "CORP\jdoe". Before and after, the login is "jdoe", and if a local `jdoe` exists and can authenticate, the result is Success with that user. Take an identity named "CORP\". Today the login is "". The local lookup finds nothing, and if connectors are enabled the LDAP catalog is asked about "". Whatever happens next depends on the catalog. Under the new code the method returns an Error with a `KerberosTicketException` and never touches the user store or the connectors. With a null `Name`, today `FindByNameAsync` throws. Afterwards the same Error comes back.

Now take a user missing locally while the connector service answers Success with two connectors, both with `UseLazyLoad` false. Today the method throws `UserConnectorNotFoundEnabledException`. Afterwards it returns an Error result whose exception is a `UserConnectorNotFoundEnabledException` with the message "Enabled lazy connectors not found". If the connector service answers Aborted, today that throws `ArgumentOutOfRangeException`, and afterwards the caller gets an Aborted result.

These are changes callers will notice. Code that caught `UserConnectorNotFoundEnabledException` or `ArgumentOutOfRangeException` around this call will stop seeing them thrown, and has to look at the result's status instead. This matches how the interface already reports its other failures, so I document the outcomes on the public method. Success means a resolved user. NotFound means LDAP did not know the user, or no account is linked to its provider key. Aborted comes from either service. Error covers everything else the strategy detects.

Tests should pin down each converted path with a result status and exception type, and assert that nothing is thrown. The cases are: no lazy connectors, connector NotFound, connector Aborted, an unexpected connector status, an unexpected LDAP status, and empty and null identity names. For the empty name, a test should also verify that neither the user store nor the connector service is called. The existing cases need to keep their outcomes: an authenticator that throws, a null identity, an unauthenticated identity, a local user who cannot authenticate, and a successful import followed by lookup by provider key.

@@ -3,8 +3,10 @@
  * result. The ticket is first validated into a claims identity, and the account name is reduced to
  * a bare login. An existing local user with that name is accepted directly. Otherwise, the user is
  * looked up through enabled lazy-load LDAP connectors, imported (with an audit of the import), and
- * then found again through its external "Active Directory" login. Some failures come back as Error
- * results and others are thrown as exceptions.
+ * then found again through its external "Active Directory" login. Every failure the strategy
+ * detects itself, including a ticket without a usable login, missing lazy connectors and unexpected
+ * statuses from the services it calls, comes back as an Error, NotFound or Aborted result rather
+ * than being thrown.
  */
 using Microsoft.AspNetCore.Identity;
 using ZaldeTec.Audit.Services.Interfaces;
@@ -64,52 +66,40 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Resolves the user behind the Kerberos/Negotiate ticket.
+    /// </summary>
+    /// <remarks>
+    /// Returns Success with the user identity, NotFound when LDAP does not know the user or no
+    /// account is linked to it, Aborted when the connector service or the LDAP lookup is aborted,
+    /// and Error for every other failure the strategy detects: an invalid ticket, a ticket without
+    /// a login, a user that can not authenticate, missing enabled or lazy connectors, and
+    /// unexpected statuses from the connector service or the LDAP catalog.
+    /// </remarks>
     public async Task<IOperationResult<ZaldeTecUserIdentityDto>> GetAuthenticatedUserAsync(
         CancellationToken cToken = default)
     {
-        System.Security.Claims.ClaimsIdentity? identityFromTicket;
-        try
-        {
-            // Any exception thrown during ticket validation is wrapped in a
-            // KerberosTicketException and returned as an Error, not rethrown.
-            identityFromTicket = await _authenticator.AuthenticeAsync(Ticket, cToken);
-        }
-        catch (Exception ex)
+        var identityResult = await GetIdentityFromTicketAsync(cToken);
+        if (identityResult.Status != StatusOperation.Success)
+        {
+            return OperationResult.Error<ZaldeTecUserIdentityDto>(identityResult.Exception);
+        }
+
+        // A ticket whose account name reduces to an empty login can not name a user, so it is
+        // rejected before the user store or any connector is queried.
+        var kerberosUserLogin = GetUserNameFromIdentity(identityResult.Result);
+        if (string.IsNullOrEmpty(kerberosUserLogin))
         {
             return OperationResult.Error<ZaldeTecUserIdentityDto>(
-                new KerberosTicketException(Ticket, "An error occured while validate kerberos ticket", ex));
-        }
-
-        if (identityFromTicket == null)
-        {
-            return OperationResult.Error<ZaldeTecUserIdentityDto>(
-                new KerberosTicketException(Ticket, "Can not get identity from kerberos ticket"));
-        }
-
-        var claimsIdentity = new System.Security.Claims.ClaimsPrincipal(identityFromTicket);
-        // The pattern requires a non-null Identity whose IsAuthenticated is true, so an
-        // unauthenticated identity is rejected here.
-        if (claimsIdentity.Identity is not { IsAuthenticated: true })
-        {
-            return OperationResult.Error<ZaldeTecUserIdentityDto>(
-                new KerberosTicketException(Ticket, "Error while get user data from ticket"));
-        }
-
-
-        var kerberosUserLogin = GetUserNameFromIdentity(claimsIdentity.Identity);
+                new KerberosTicketException(Ticket, "Can not get user login from kerberos ticket"));
+        }
         
         // A local match ends the flow, so no connector or LDAP calls are made for users who
         // already exist.
         var user = await _userManager.FindByNameAsync(kerberosUserLogin);
         if (user != null)
         {
-            var canAuthResult = user.CanAuthenticate();
-            if (user.CanAuthenticate().Status != StatusOperation.Success)
-            {
-                return OperationResult.Error<ZaldeTecUserIdentityDto>(canAuthResult.Exception);
-            }
-
-            return OperationResult.Success(new ZaldeTecUserIdentityDto(user, AuthenticationType));
+            return AuthenticateLocalUser(user);
         }
         
         // Without an enabled connector an unknown user cannot be provisioned, so this returns an
@@ -136,12 +126,11 @@
                 var activeDirectoryLazyConnectors = activeDirectoryConnectorsResult.Result
                     .Where(x => x.UseLazyLoad).ToList();
 
-                // Having no lazy connector throws instead of returning an Error, as does a
-                // NotFound status, while any status other than the three listed throws
-                // ArgumentOutOfRangeException.
+                // Having no lazy connector is reported the same way as a NotFound status: an
+                // Error carrying UserConnectorNotFoundEnabledException.
                 if (!activeDirectoryLazyConnectors.Any())
                 {
-                    throw new UserConnectorNotFoundEnabledException("Enabled lazy connectors not found");
+                    return LazyConnectorsNotFound();
                 }
 
                 ldapUser = await _ldapUserCatalog.LazyAuthenticateKerberosUserAsync(activeDirectoryLazyConnectors,
@@ -153,9 +142,12 @@
                     activeDirectoryConnectorsResult.Exception);
             
             case StatusOperation.NotFound:
-                throw new UserConnectorNotFoundEnabledException("Enabled lazy connectors not found");
+                return LazyConnectorsNotFound();
+            case StatusOperation.Aborted:
+                return OperationResult.Abort<ZaldeTecUserIdentityDto>();
             default:
-                throw new ArgumentOutOfRangeException();
+                return UnexpectedStatus(nameof(activeDirectoryConnectorsResult),
+                    activeDirectoryConnectorsResult.Status);
         }
         
         
@@ -184,7 +176,7 @@
             case StatusOperation.Aborted:
                 return OperationResult.Abort<ZaldeTecUserIdentityDto>();
             default:
-                throw new ArgumentOutOfRangeException();
+                return UnexpectedStatus(nameof(ldapUser), ldapUser.Status);
         }
 
 
@@ -214,6 +206,72 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Validates the ticket and returns its authenticated identity. Every failure, including an
+    /// exception thrown by the validator, is returned as an Error wrapping a KerberosTicketException.
+    /// </summary>
+    private async Task<IOperationResult<System.Security.Principal.IIdentity>> GetIdentityFromTicketAsync(
+        CancellationToken cToken)
+    {
+        System.Security.Claims.ClaimsIdentity? identityFromTicket;
+        try
+        {
+            identityFromTicket = await _authenticator.AuthenticeAsync(Ticket, cToken);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error<System.Security.Principal.IIdentity>(
+                new KerberosTicketException(Ticket, "An error occured while validate kerberos ticket", ex));
+        }
+
+        if (identityFromTicket == null)
+        {
+            return OperationResult.Error<System.Security.Principal.IIdentity>(
+                new KerberosTicketException(Ticket, "Can not get identity from kerberos ticket"));
+        }
+
+        var claimsIdentity = new System.Security.Claims.ClaimsPrincipal(identityFromTicket);
+        // The pattern requires a non-null Identity whose IsAuthenticated is true, so an
+        // unauthenticated identity is rejected here.
+        if (claimsIdentity.Identity is not { IsAuthenticated: true } authenticatedIdentity)
+        {
+            return OperationResult.Error<System.Security.Principal.IIdentity>(
+                new KerberosTicketException(Ticket, "Error while get user data from ticket"));
+        }
+
+        return OperationResult.Success(authenticatedIdentity);
+    }
+
+    /// <summary>
+    /// Accepts an existing local user if it is allowed to authenticate.
+    /// </summary>
+    private IOperationResult<ZaldeTecUserIdentityDto> AuthenticateLocalUser(ZaldeTecUser user)
+    {
+        var canAuthResult = user.CanAuthenticate();
+        if (canAuthResult.Status != StatusOperation.Success)
+        {
+            return OperationResult.Error<ZaldeTecUserIdentityDto>(canAuthResult.Exception);
+        }
+
+        return OperationResult.Success(new ZaldeTecUserIdentityDto(user, AuthenticationType));
+    }
+
+    private static IOperationResult<ZaldeTecUserIdentityDto> LazyConnectorsNotFound()
+    {
+        return OperationResult.Error<ZaldeTecUserIdentityDto>(
+            new UserConnectorNotFoundEnabledException("Enabled lazy connectors not found"));
+    }
+
+    /// <summary>
+    /// Reports a status the strategy does not handle as an Error instead of throwing.
+    /// </summary>
+    private static IOperationResult<ZaldeTecUserIdentityDto> UnexpectedStatus(string source,
+        StatusOperation status)
+    {
+        return OperationResult.Error<ZaldeTecUserIdentityDto>(
+            new ArgumentOutOfRangeException(source, status, "Unexpected operation status"));
+    }
+
     private static string GetUserNameFromIdentity(System.Security.Principal.IIdentity identity)
     {
         var login = identity.Name;
